The unsupported-feature check in ChekcForUnsupportedFeaturesInDocument hides a simple question, whether the add-in supports a feature, inside a dense condition that rebuilds a list of IDs for every document feature. Make that rule easy to read and stated once, with identical results for callers.

For each feature in the document, the condition inside the foreach projects all entries of _addInSupportedFeatures to their FeatureID, copies the IDs into a new list, calls Contains on it and negates the answer. The projection and the copy have nothing to do with the current document feature, yet they run on every pass. The cost is small because the supported list is short. The larger problem is that the rule "supported means the same FeatureID" has to be dug out of a chain of calls, and a comment in the constructor has to explain it separately.

I want that rule in a small private method, IsSupportedByAddIn, which asks with Any whether some supported entry has the same FeatureID. This is the form IsV2 already uses, and it needs no intermediate list. Building the ID list once before the loop would also stop the repeated work, but the rule would stay buried in the loop. I also leave IsV2 alone, because it requires FeatureName to match as well, and merging the two checks would blur that difference. The new method takes the whole feature, so its signature does not depend on the type of FeatureID.

Take a document feature whose ID is _DCFTID_COL_PRIMARY_KEY but whose name differs from _DCFTN_PRIMARY_KEY_COLUMN. Today Contains gives true, the negation gives false, and the feature is not reported. With Any, the first supported entry matches on ID, so the feature is still not reported. For an ID that no entry has, both Contains and Any give false, so the same feature object is added to suncFeaturesInUse. The foreach itself stays, so order and repeated entries are preserved.

Any compares with ==, while Contains uses default equality. The two agree for strings and for ordinary numeric or Guid IDs, and FeatureID is probably one of these, but its type is worth checking. The constructor comment has to change too, because it names the public method as the place where matching happens. A test should pin down a known ID with a different name, an unknown ID, and an unknown ID listed twice.

@@ -27,8 +27,8 @@
             // collection.
             this._addInSupportedFeatures = new GarvaNor.Data.SSDocumentCompatibility() { };
 
-            // Matching in ChekcForUnsupportedFeaturesInDocument compares FeatureID alone, so the
-            // FeatureName given here is not used by either method in this class.
+            // IsSupportedByAddIn matches on FeatureID alone, so the FeatureName given here is not
+            // used anywhere in this class.
             _addInSupportedFeatures.SSDocumentCompatibilityFeatures.Add(new GarvaNor.Data.SSDocumentCompatibilityFeature() { FeatureID = GarvaNor.SSDocumentFeaturesConstants._DCFTID_COL_PRIMARY_KEY, FeatureName = GarvaNor.SSDocumentFeaturesConstants._DCFTN_PRIMARY_KEY_COLUMN });
             _addInSupportedFeatures.SSDocumentCompatibilityFeatures.Add(new GarvaNor.Data.SSDocumentCompatibilityFeature() { FeatureID = GarvaNor.SSDocumentFeaturesConstants._DCFTID_COL_MODIFIED_DATE, FeatureName = GarvaNor.SSDocumentFeaturesConstants._DCFTN_MODIFIED_DATE_COLUMN });
             _addInSupportedFeatures.SSDocumentCompatibilityFeatures.Add(new GarvaNor.Data.SSDocumentCompatibilityFeature() { FeatureID = GarvaNor.SSDocumentFeaturesConstants._DCFTID_COL_MODIFIED_BY, FeatureName = GarvaNor.SSDocumentFeaturesConstants._DCFTN_MODIFIED_BY_COLUMN });
@@ -83,8 +83,8 @@
             //Loop trhough current document's features
             foreach (var currentInDocCompatibilityFeature in compatibilityFeaturesInUseInDoc.SSDocumentCompatibilityFeatures)
             {
-                //Check and see if not supported
-                if (!_addInSupportedFeatures.SSDocumentCompatibilityFeatures.Select(x => x.FeatureID).ToList().Contains(currentInDocCompatibilityFeature.FeatureID))
+                //Only features the add-in does not support are reported
+                if (!IsSupportedByAddIn(currentInDocCompatibilityFeature))
                 {
                     //Add feature to be returned for error messages
                     suncFeaturesInUse.SSDocumentCompatibilityFeatures.Add(currentInDocCompatibilityFeature);
@@ -108,6 +108,15 @@
         {
             return compatibilityFeaturesInUseInDoc.SSDocumentCompatibilityFeatures.Any(x => x.FeatureID == GarvaNor.SSDocumentFeaturesConstants._DCFTID_COL_READONLY_COLUMN && x.FeatureName == SSDocumentFeaturesConstants._DCFTN_READONLY_COLUMN);
         }
+
+        /// <summary>
+        /// Returns true if the add-in's supported list has an entry with the same FeatureID as the
+        /// given feature. Unlike IsV2, it does not compare FeatureName.
+        /// </summary>
+        private bool IsSupportedByAddIn(GarvaNor.Data.SSDocumentCompatibilityFeature documentFeature)
+        {
+            return _addInSupportedFeatures.SSDocumentCompatibilityFeatures.Any(x => x.FeatureID == documentFeature.FeatureID);
+        }
         #endregion
     }
 }
